The basket grid takes every kind of row it knows: favorite symbols, symbol list rows and its own basket rows. A view cannot narrow that. A basket with a fixed order still lets its rows be dragged about, and a basket meant only for rearranging still takes new symbols. Let each view choose, from XAML or code, which of the three kinds its basket grid accepts. A drag holding only unwanted kinds should be refused while hovering, and unwanted rows in a mixed drag should be ignored on drop. Views that choose nothing must behave as they do today.

The hover handler decides whether a drag is welcome by walking the dragged rows and testing each one against three types: FavoriteSymbol, SymbolListControlRow and BasketControlRow. The first match sets isAcceptOperation and stops the loop, and only when nothing matches does the handler set AllowDrop to false. The three types are written straight into the loop, so every basket grid that uses this manager takes all of them, and no view has a say in it.

The header comment shows that those three types stand for two different jobs. Favorites and symbol list rows are turned into SymbolListControlRow objects and go to AddFavoriteRowCommand, which adds something to the basket. Basket rows are repositioned through DragAndDropRows and the view model reloads, which changes the order. A view can well want one job without the other, and today it gets both or has to do without the manager.

I want the choice to be a property on the manager, because AddFavoriteRowCommand is already a dependency property there and a view would naturally set both in the same place. I call it AcceptedDropKinds and give it a small flags enum, BasketDropKinds, with one value per row type plus None and All. WPF converts a comma-separated attribute into a flags enum by itself, so a view can write FavoriteSymbols,SymbolListRows and needs no converter.

The obvious alternative is a pair of booleans, one for adding and one for reordering. That reads nicely, but it lumps favorites and symbol list rows together, while the present loop treats them as separate types. Three booleans would separate them at the price of three registrations and three checks. One flags value says the same thing once and lets the acceptance test be a single bitwise and.

The default matters most for existing views. The new property is registered with metadata whose default is BasketDropKinds.All, so a grid that never mentions it accepts exactly the three types it accepts now. I have to supply that metadata explicitly, since without it the default of an enum property would be its zero value, here None, and every existing basket would begin to refuse its drags.

To keep hover and drop from drifting apart, both should rest on one classification. GetDropKind maps a row to its kind, testing the types in the same order as the present loop, and returns None for anything else, a null entry included, since a type test on null is false. IsAcceptedRow then combines that kind with AcceptedDropKinds and checks for a non-zero result. An unknown row has kind None, so it can never be accepted, whatever the view has chosen.

With that, the hover loop shrinks to one condition. The rule that a single match is enough stays, because a mixed drag still has something useful in it. What changes is the meaning of a match: a row whose kind is switched off no longer counts. If no row counts, the existing refusal below the loop applies, so I add no second way of refusing.

Hovering alone is not enough, though. Because one accepted row lets the whole drag through, a mixed drag can reach the drop handler with unwanted rows in it. The dragged rows therefore have to be narrowed at drop time as well, before the loop that sorts them into additions and moves. I do this just ahead of the creation of the rows list, after the early return above it, so everything below works on the narrowed list.

Narrowing the list up front is better than putting a check into each branch of the drop loop. The comment on the basket branch says that each reordering call receives the whole draggedRows list, not only the row being looked at. A check per branch would skip the unwanted row in the loop and still hand it to the reordering call inside that list. Replacing the local variable closes that gap, and the comment there needs to say that the list is the narrowed one.

When AcceptedDropKinds is All, GetAcceptedRows returns the very list it was given. That is deliberate: the reordering call then gets the same object as today, with any unrecognised rows still in it. Only a view that restricts the kinds gets a fresh List<object>. The variable is already typed as IList, so this compiles wherever the old list did, but whether DragAndDropRows expects anything more specific of the list at run time still has to be checked with a restricted grid.

Take a drag of one BasketControlRow over a grid set to FavoriteSymbols,SymbolListRows, a value of 3. Under the present lines the third type test matches, isAcceptOperation becomes true and the drag is allowed. Under the new lines GetDropKind gives BasketRows, which is 4, and 3 & 4 is 0, so isAcceptOperation stays false and AllowDrop is set to false. With the property left alone, 7 & 4 is 4 and the drag is allowed as before.

Now take a mixed drag of one FavoriteSymbol and one BasketControlRow on that same grid. While hovering, 3 & 1 is 1, so the drag is allowed, which is right because the favorite is wanted. On drop the present code would work through both rows and go into the reordering branch for the second. The new code narrows the list to the favorite alone, so that branch is never entered and nothing is moved.

A few corners are worth settling. A view that picks None refuses every non-empty drag while hovering, and a drop that arrived anyway would leave an empty list and do nothing. If the property changes between hovering and releasing, the drop reads the current value, so the latest choice wins. The note on the TableView field also becomes slightly wrong, because a basket row that is not accepted no longer leads to it being filled, so I reword it to speak of an accepted row.

Tests should pin the default first: with nothing set, each of the three types alone is allowed and an unrelated object is refused. Then, for a restricted value, a drag of only excluded rows ends with AllowDrop false, and a mixed drag is allowed but only its accepted rows take effect on drop. A last case should check that the reordering call sees only basket rows when BasketRows is the sole choice. The grid's event arguments may be awkward to construct in a test, so part of this probably has to be tried by hand in a view.

@@ -1,6 +1,7 @@
 /*
  * Restricts and handles drops onto a DevExpress grid for basket rows. DragOver accepts a drag only
  * when at least one dragged item is a FavoriteSymbol, SymbolListControlRow or BasketControlRow.
+ * AcceptedDropKinds can narrow these three kinds for a view; both handlers ignore the others.
  * Drop turns favorite and symbol-list items into SymbolListControlRow objects and passes each to
  * AddFavoriteRowCommand. BasketControlRow items are instead repositioned through DragAndDropRows,
  * and then the basket view model reloads its rows.
@@ -19,6 +20,19 @@
 
 namespace SelraVik.Class
 {
+    /// <summary>
+    /// The kinds of dragged row that a basket grid can accept. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum BasketDropKinds
+    {
+        None = 0,
+        FavoriteSymbols = 1,
+        SymbolListRows = 2,
+        BasketRows = 4,
+        All = FavoriteSymbols | SymbolListRows | BasketRows
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     public class BasketGridDragDropManager : GridDragDropManager
     {
@@ -34,8 +48,19 @@
             set { SetValue(AddFavoriteRowCommandProperty, value); }
         }
 
-        /// <summary>
-        /// Drop fills this from the grid's View when a BasketControlRow is dropped; it stays null
+        public static readonly DependencyProperty AcceptedDropKindsProperty = DependencyProperty.Register("AcceptedDropKinds", typeof(BasketDropKinds), typeof(BasketGridDragDropManager), new PropertyMetadata(BasketDropKinds.All));
+        /// <summary>
+        /// The kinds of row this grid accepts, All by default. Without BasketRows the basket cannot
+        /// be reordered by dragging; with BasketRows alone it takes no new symbols.
+        /// </summary>
+        public BasketDropKinds AcceptedDropKinds
+        {
+            get { return (BasketDropKinds)GetValue(AcceptedDropKindsProperty); }
+            set { SetValue(AcceptedDropKindsProperty, value); }
+        }
+
+        /// <summary>
+        /// Drop fills this from the grid's View when an accepted BasketControlRow is dropped; it stays null
         /// until then.
         /// </summary>
         public TableView TableView;
@@ -57,36 +82,66 @@
                 return;
             }
 
-            // One accepted item is enough, so a mixed drag with a single FavoriteSymbol among
-            // other types is still allowed, and the loop stops at the first match.
+            // One accepted item is enough, so a mixed drag with a single accepted row among
+            // other types is still allowed, and the loop stops at the first match. A row whose
+            // kind is missing from AcceptedDropKinds is no match.
             bool isAcceptOperation = false;
             foreach (object draggedRow in draggedRows)
             {
-                //FavoriteSymbol
-                if (draggedRow is FavoriteSymbol)
+                if (IsAcceptedRow(draggedRow))
                 {
                     isAcceptOperation = true;
                     break;
                 }
-                //SymbolListRow
-                if (draggedRow is SymbolListControlRow)
-                {
-                    isAcceptOperation = true;
-                    break;
-                }
-
-                //BasketControlRow
-                if (draggedRow is BasketControlRow)
-                {
-                    isAcceptOperation = true;
-                    break;
-                }
             }
             if (!isAcceptOperation)
             {
                 e.AllowDrop = false;
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Tells which kind of row a dragged item is; None stands for any other item.
+        /// </summary>
+        private static BasketDropKinds GetDropKind(object draggedRow)
+        {
+            if (draggedRow is FavoriteSymbol)
+            {
+                return BasketDropKinds.FavoriteSymbols;
+            }
+            if (draggedRow is SymbolListControlRow)
+            {
+                return BasketDropKinds.SymbolListRows;
+            }
+            if (draggedRow is BasketControlRow)
+            {
+                return BasketDropKinds.BasketRows;
+            }
+            return BasketDropKinds.None;
+        }
+        private bool IsAcceptedRow(object draggedRow)
+        {
+            return (AcceptedDropKinds & GetDropKind(draggedRow)) != BasketDropKinds.None;
+        }
+        /// <summary>
+        /// Returns the dragged rows whose kind is accepted, in their order. When every kind is
+        /// accepted the given list itself comes back, unrecognised items included.
+        /// </summary>
+        private IList GetAcceptedRows(IList draggedRows)
+        {
+            if (AcceptedDropKinds == BasketDropKinds.All)
+            {
+                return draggedRows;
+            }
+            List<object> acceptedRows = new List<object>();
+            foreach (object draggedRow in draggedRows)
+            {
+                if (IsAcceptedRow(draggedRow))
+                {
+                    acceptedRows.Add(draggedRow);
+                }
+            }
+            return acceptedRows;
         }
         private void GridDragDropManager_Drop(object sender, GridDropEventArgs e)
         {
@@ -104,6 +159,8 @@
                 {
                     return;
                 }
+                // A mixed drag can still hold rows of unwanted kinds; they are left out here.
+                draggedRows = GetAcceptedRows(draggedRows);
                 List<SymbolListControlRow> rows = new List<SymbolListControlRow>();
                 foreach (object o in draggedRows)
                 {
@@ -122,7 +179,8 @@
                     {
                       
                         // Reordering runs once for every BasketControlRow found, and each call
-                        // gets the whole draggedRows list together with the element under the
+                        // gets the whole draggedRows list, already narrowed to the accepted
+                        // kinds if the view restricts them, together with the element under the
                         // cursor.
                         TableView = grid.View as TableView;
                         if (TableView != null)
